Loading materials.csv is fragile. If a header column is renamed or missing, or a row is shorter than the header (a trailing empty line, for example), Load fails with an index exception that does not say which column or row is at fault. A row with an empty id is stored quietly under an empty key. Duplicate ids and unusable rarity values pass without a word, although other code indexes arrays by rarity. Load should check the header once and report every missing column together. It should skip bad rows, naming each one, and warn about duplicates and bad rarity.

Today Load clears the table, reads materials.csv through CSVUtil.Read, and then builds one ResData per row from index 1 onward. Every cell is looked up as row[GetPropIndex("...")]. GetPropIndex is the only connection between a column name and a position, and it returns -1 when the name is not in the header. Nothing in Load checks for that -1. The same is true of the row length, because every row is assumed to have as many cells as the header.

So one missing or misspelled header makes the first data row evaluate row[-1] and throw ArgumentOutOfRangeException. The message tells the person editing the spreadsheet nothing about which of the eight columns went wrong. A row that is shorter than the header throws the same exception: an empty last line, a stray line, or a row where someone forgot the description cell. Take a header with no 描述 column. The first row gets as far as desc = row[-1] and the whole load aborts. Startup probably stops at that point, since Load is called on the way into both the main scene and the battle scene. Now take a file that ends in a line that CSVUtil probably returns as a single empty cell. The id may still read as "" if 序号 is column 0. The 名称 lookup then goes out of range, and the load aborts on a line that carries no data at all.

There are quieter problems too. A row whose id cell is empty does not fail. It is stored under the key "", so it shows up in GetAllDictDataKeys and, if its category matches, in GetResIdByType. A repeated id keeps the later row, as the doc comment promises, but nobody is told that an earlier row was dropped. Rarity is parsed with Util.C2Int(..., false, -1). An unparsable value therefore probably becomes -1, and 0 can come straight from the file. Other code uses rare - 1 as an array index, both for the black-market rarity sprite and for the loot tables grouped by rarity, so a bad rarity in the data turns into an exception far from its source.

I do not want to move the CSV reading elsewhere or add a second parser. The header-by-name approach is right, and the doc comment relies on it so that column order does not matter. What is missing is a check between reading the header and reading the rows. I resolve all eight columns once, before the loop, into a name-to-index dictionary. If any are missing, I log one error that lists all of them and leave the table empty rather than stopping at the first. The column names move into a single requiredColumns array. That way the list that is checked and the list that is read cannot drift apart. The loop then reads through the dictionary instead of calling GetPropIndex for every cell.

One choice needs care: what happens when a column is missing. The file already handles unknown ids in GetResData by logging an error and returning null, not by throwing. I follow that style. Load logs the missing columns and returns with the table cleared. Lookups afterwards fail with the existing "not find" error instead of a bare out-of-range exception. AutoMakeDrawing still runs after Load and still adds its drawing records, because nothing in it depends on the CSV.

For rows, I compute the smallest row length that covers every resolved column index. A row shorter than that is skipped with an error giving its row index, where the header is row 0, and both lengths. I use the row index rather than a line number because I cannot be sure that CSVUtil maps records to lines one to one, since quoted cells may span lines. A row whose cells are all empty or whitespace is skipped silently. That is what a trailing newline or a spacer line in a spreadsheet export looks like, and reporting it would only be noise. A row with an empty or whitespace-only id is skipped with an error, because a resource with no id cannot be referenced by anything.

Duplicates keep their current outcome: the later row wins. A warning now names the id and the row that replaced it. Rarity below 1 also gets a warning that names the id. I deliberately leave the value as parsed, because clamping it would change what the rest of the game sees, and fixing the data is the spreadsheet's job. Price and level stay unchecked, because -1 there does not index anything. After the loop, if any rows were skipped, one summary warning gives the count so the problem is hard to miss in a long log.

The id is stored exactly as the cell holds it. Only the emptiness test trims it. Trimming the stored id would change the keys that shop data, saved lists and drawing ids may already match against, and nothing in the task asks for that.

GetPropIndex needs two fixes to serve as the resolver. Its guard reads data[0].Count before it checks that data has any rows, so an empty file makes the guard itself throw. I check data.Count == 0 first. Its doc says it looks up the trimmed name, but it trims only the requested name. A header cell such as "名称 " with a trailing space from a hand-edited spreadsheet never matches, which leads straight to the missing-column case. I compare the trimmed name against each trimmed header cell and return the first match. That is still IndexOf's first-match rule, just tolerant of padding, and I update the summary to say so.

ResolveColumns checks for an absent or empty header itself, once, before it asks for any column. Otherwise an empty file would log "no res data" eight times through GetPropIndex. It uses string.Join over an array so that the older .NET profiles Unity may target are covered. IsBlankRow treats a null row as blank as well, so a null returned by the reader cannot cause a null reference on row.Count.

Here is how a normal file behaves before and after. Take a header of 序号, 名称, 价格, 稀有度, 等级, 类别, 图片地址, 描述 and a row "铁矿, 铁矿, 10, 1, 5, 材料, item/iron, 常见". Both versions store the same record under "铁矿": price 10, rare 1, level 5, resType "材料". Now drop the 描述 column. The current code throws on row 1. The new code logs "materials.csv missing columns: 描述" and loads nothing. Or keep the columns and append a line that arrives as a single empty cell. The current code throws. The new code ignores that row and loads everything else.

Callers see exactly the same records for well-formed files. The visible differences are confined to malformed input. Load no longer throws for missing columns or short rows. Fully blank rows that used to become a record keyed "" are now ignored. Rows with an empty id are no longer stored. There are new error and warning messages. None of GetResData, GetResIdByType, GetAllDictDataKeys or AutoMakeDrawing change.

The header comment at the top of the class and the Load summary both describe Load's contract, so I extend them to mention the validation. The statement that Load clears the table and must run before AutoMakeDrawing stays true.

A test should cover several cases. A complete file loads exactly as before. A file missing one or two columns leaves GetAllDictDataKeys empty without throwing. Padded header names still resolve. A trailing blank row is ignored. A short row and an empty-id row are skipped while their neighbours load. A duplicate id keeps the later row's name. A row with rarity text "abc" is still stored with whatever C2Int returns for it.

@@ -3,7 +3,8 @@
  * extended by AutoMakeDrawing with drawing records for equipment. Lookups go through GetResData,
  * which also builds two currency records that are not stored in the table, while GetResIdByType
  * filters by category. Load clears the table, so it must run before AutoMakeDrawing or the added
- * drawings are lost.
+ * drawings are lost. Load checks the header of the file and reports bad rows by their index
+ * instead of failing on them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,46 +58,130 @@
     }
     // 加载材料数据
     private static List<List<string>> data;
+    // materials.csv 必须包含的列
+    private static readonly string[] requiredColumns = { "序号", "名称", "价格", "稀有度", "等级", "类别", "图片地址", "描述" };
     /// <summary>
     /// Row 0 is the header, and each column is found by its header name, so the column order in the
-    /// file does not matter; a repeated id keeps the later row.
+    /// file does not matter; a repeated id keeps the later row and logs a warning. If a required
+    /// column is missing, nothing is loaded and all missing names are logged together. Blank rows
+    /// are ignored; rows too short for the columns or with an empty id are skipped and reported.
     /// </summary>
     public static void Load()
     {
         dictData.Clear();
 
         data = CSVUtil.Read("materials.csv");
+        Dictionary<string, int> cols = ResolveColumns();
+        if (cols == null) return;
+
+        int needCount = 0;
+        foreach (int index in cols.Values)
+        {
+            needCount = Mathf.Max(needCount, index + 1);
+        }
+
+        int skipped = 0;
         for (var i = 1; i < data.Count; i++)
         { // 忽略第一行标题
             var row = data[i];
+            if (IsBlankRow(row)) continue;
+            if (row.Count < needCount)
+            {
+                Debug.LogError("materials.csv row " + i + ": needs " + needCount + " cells, has " + row.Count);
+                skipped++;
+                continue;
+            }
+            string id = row[cols["序号"]];
+            if (id == null || id.Trim() == "")
+            {
+                Debug.LogError("materials.csv row " + i + ": empty id");
+                skipped++;
+                continue;
+            }
             var info = new ResData
             {
-                id = row[GetPropIndex("序号")],
-                name = row[GetPropIndex("名称")],
-                price = Util.C2Int(row[GetPropIndex("价格")], false, -1),
-                rare = Util.C2Int(row[GetPropIndex("稀有度")], false, -1),
-                level = Util.C2Int(row[GetPropIndex("等级")], false, -1),
-                resType = row[GetPropIndex("类别")],
-                spriteId = row[GetPropIndex("图片地址")],
-                desc = row[GetPropIndex("描述")],
+                id = id,
+                name = row[cols["名称"]],
+                price = Util.C2Int(row[cols["价格"]], false, -1),
+                rare = Util.C2Int(row[cols["稀有度"]], false, -1),
+                level = Util.C2Int(row[cols["等级"]], false, -1),
+                resType = row[cols["类别"]],
+                spriteId = row[cols["图片地址"]],
+                desc = row[cols["描述"]],
             };
-            dictData[info.id] = info;
-        }
-    }
-
-
-    /// <summary>
-    /// Returns the index of the trimmed name in the header row, or -1 if the name is absent or no
-    /// data is loaded.
+            if (info.rare < 1)
+            {
+                Debug.LogWarning("materials.csv row " + i + ": bad rare for " + id);
+            }
+            if (dictData.ContainsKey(id))
+            {
+                Debug.LogWarning("materials.csv row " + i + ": duplicate id " + id + ", later row kept");
+            }
+            dictData[id] = info;
+        }
+        if (skipped > 0)
+        {
+            Debug.LogWarning("materials.csv: " + skipped + " rows skipped");
+        }
+    }
+
+
+    /// <summary>
+    /// Returns the index of the first header cell that equals the trimmed name once the cell is
+    /// trimmed too, or -1 if the name is absent or no data is loaded.
     /// </summary>
     private static int GetPropIndex(string strProp)
     {
-        if (data == null || data[0].Count == 0)
+        if (data == null || data.Count == 0 || data[0].Count == 0)
         {
             Debug.LogError("no res data");
             return -1;
         }
-        return data[0].IndexOf(strProp.Trim());
+        string prop = strProp.Trim();
+        List<string> header = data[0];
+        for (int i = 0; i < header.Count; i++)
+        {
+            if (header[i] != null && header[i].Trim() == prop) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds every required column in the header row. Returns null and logs all missing names at
+    /// once if the header is absent or any column is missing.
+    /// </summary>
+    private static Dictionary<string, int> ResolveColumns()
+    {
+        if (data == null || data.Count == 0 || data[0].Count == 0)
+        {
+            Debug.LogError("no res data");
+            return null;
+        }
+        Dictionary<string, int> cols = new Dictionary<string, int>();
+        List<string> missing = new List<string>();
+        foreach (string name in requiredColumns)
+        {
+            int index = GetPropIndex(name);
+            if (index < 0) missing.Add(name);
+            else cols[name] = index;
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogError("materials.csv missing columns: " + string.Join(", ", missing.ToArray()));
+            return null;
+        }
+        return cols;
+    }
+
+    // 整行为空（例如文件末尾的空行）
+    private static bool IsBlankRow(List<string> row)
+    {
+        if (row == null) return true;
+        foreach (string cell in row)
+        {
+            if (cell != null && cell.Trim() != "") return false;
+        }
+        return true;
     }
 
     /// <summary>
